Building a placed door and building a double gate each carry their own full version of the rules for finding a leaf in the model, moving it onto the piece, or falling back to a cube. A fix to one can easily miss the other. Doors and gates should share one set of leaf rules, with every placed door and gate coming out exactly as it does today.

When a piece is a plain door, Create looks for a child called Leaf in the model. If there is none, it builds a cube MeshInstance3D and puts it under _visual, or under the piece when _visual is null. If there is one, it detaches it from its parent, clears its owner and adds it to the piece. AttachGateLeaf does exactly this for LeafLeft and LeafRight. The only real differences are the child name and the size, and both are already parameters there. The door branch simply never calls it.

The duplication matters because the order of steps is delicate. Ownership has to be cleared after the leaf leaves its old parent and before it joins the piece, and the search has to pass false for owned so it reaches nodes instanced from the model's scene. Those reasons are written down only in the door branch, so someone working on the gate version sees the calls without the explanation.

I let the door use the gate's local function and rename it AttachLeaf, since the old name would mislead once a door goes through it. The explanatory comments move in with the code they describe. Going the other way, with a new private method on the class, would gain nothing: the local function already takes the owner, the name and the size. I leave the hulls alone. They are similar too, but the door has one and the gate has two with their own names and fields, and folding them in would blur a change that is about the leaf.

Take a door whose model contains a Node3D named Leaf. Today the as cast gives that node, the else path reparents it onto the piece, and _leaf points to it. With AttachLeaf(piece, "Leaf", leaf), the is pattern matches the same node, the same three steps run in the same order, and it is returned into _leaf. Take a door with no model: today the lookup gives null and a cube named Leaf with the size held in leaf goes under _visual. Afterwards the pattern fails on null and the same cube, with the same name, size and _mat override, lands under the same parent. A child named Leaf that is not a Node3D falls through to the cube in both versions. The leaf is still attached before its hull is created, so child order holds.

The local function is reachable only from inside Create, so the rename touches just the two gate calls. The interaction highlight places itself from a door's LeafGlobalTransform, so the leaf's parent must not shift. A test should pin that down: a door with a model leaf has Leaf directly under the piece, one without has it under Body, and a double gate keeps both LeafLeft and LeafRight.

@@ -246,8 +246,8 @@
         {
             // Both gate leaves use the left leaf's size.
             var size = BuildShapes.GateLeaf(item.WorldSize, true).Size;
-            piece._leaf = AttachGateLeaf(piece, "LeafLeft", size);
-            piece._leafRight = AttachGateLeaf(piece, "LeafRight", size);
+            piece._leaf = AttachLeaf(piece, "LeafLeft", size);
+            piece._leafRight = AttachLeaf(piece, "LeafRight", size);
 
             piece._leafHull = new CollisionShape3D
             {
@@ -268,34 +268,7 @@
         {
             var leaf = BuildShapes.Leaf(item.WorldSize).Size;
 
-            // Prefer the model's own leaf, if the asset has one.
-            piece._leaf = piece._model?.FindChild("Leaf", true, false) as Node3D;
-            // FindChild searches recursively, and with owned=false it also finds nodes instanced
-            // from the model's scene.
-            if (piece._leaf == null)
-            {
-                // No model leaf: make a cube leaf, which `ApplyLeaf` swings the same way.
-                var mesh = new MeshInstance3D
-                {
-                    Name = "Leaf",
-                    Mesh = new BoxMesh { Size = leaf },
-                    MaterialOverride = piece._mat,
-                };
-                // Body keeps an identity transform, so ApplyLeaf's transform means the same
-                // whether the leaf sits under Body or under the piece.
-                if (piece._visual != null) piece._visual.AddChild(mesh);
-                else piece.AddChild(mesh);
-                piece._leaf = mesh;
-            }
-            else
-            {
-                // Move the model's leaf onto the piece itself.
-                piece._leaf.GetParent()?.RemoveChild(piece._leaf);
-                // The old owner is no longer an ancestor after the move, so ownership is cleared
-                // before re-parenting.
-                ClearOwner(piece._leaf);
-                piece.AddChild(piece._leaf);
-            }
+            piece._leaf = AttachLeaf(piece, "Leaf", leaf);
             piece._leafHull = new CollisionShape3D
             {
                 Name = "LeafHull",
@@ -340,12 +313,16 @@
 
         return piece;
 
-        // A gate leaf: the model's own, moved onto the piece, or else a cube.
-        Node3D AttachGateLeaf(BuildPiece owner, string childName, Vector3 size)
-        {
+        // A door or gate leaf: the model's own, moved onto the piece, or else a cube.
+        Node3D AttachLeaf(BuildPiece owner, string childName, Vector3 size)
+        {
+            // FindChild searches recursively, and with owned=false it also finds nodes instanced
+            // from the model's scene.
             if (owner._model?.FindChild(childName, true, false) is Node3D found)
             {
                 found.GetParent()?.RemoveChild(found);
+                // The old owner is no longer an ancestor after the move, so ownership is cleared
+                // before re-parenting.
                 ClearOwner(found);
                 owner.AddChild(found);
                 return found;
@@ -356,6 +333,8 @@
                 Mesh = new BoxMesh { Size = size },
                 MaterialOverride = owner._mat,
             };
+            // Body keeps an identity transform, so ApplyLeaf's transform means the same
+            // whether the leaf sits under Body or under the piece.
             if (owner._visual != null) owner._visual.AddChild(mesh);
             else owner.AddChild(mesh);
             return mesh;
